When the connection editor opens, it only recognises connection string keys written exactly as it expects. A space after a ';', "User ID" in different case, or "Integrated Security=False" makes it show the wrong database, drop the account, or switch to Windows authentication. It should read such strings correctly.

Window_Loaded splits strPubConn on ';' and cuts each piece at the first '='. It then switches on the raw name with exact, case-sensitive labels. Connection strings are routinely written as "Data Source=SRV1; Initial Catalog=Sales", with a space after the separator, or with "User ID" instead of "User Id". In both cases the name misses its label and is silently ignored. The Integrated Security label is worse. It checks rdbWin whatever the value is, so "Integrated Security=False" selects Windows authentication. If that key comes after the credentials, rdbSQL_Unchecked also wipes the account and password that were just loaded.

Take "Data Source=SRV1; Initial Catalog=Sales;User ID=sa;Password=pw;". Today the instance becomes SRV1. " Initial Catalog" is ignored, so txtDB falls back to dbsRetro. "User ID" is ignored, and only the Password key checks rdbSQL, leaving an empty account. With the change the same string gives database Sales, account sa, password pw, and SQL authentication. For "Data Source=SRV1;User Id=sa;Password=pw;Integrated Security=False;", today the dialog ends on Windows with the credentials cleared. With the change it stays on SQL authentication with sa and pw.

The fix is to trim the key name and compare it in lower case, with the labels written in lower case. Integrated Security then selects Windows only for the true values SqlClient accepts: sspi, true and yes. I considered normalising the whole string with a connection string builder. That would add aliases like "Server" and change how values are read, which goes beyond this method's job. I also do not trim values generally, because a password could legitimately carry spaces. The exact strings getConnector writes still match, so strings this program saved itself load exactly as before.

The doc comment says names must match exactly and uses "User ID" as its ignored example. It has to be corrected. "Server" is still ignored, so that part of the example stays. The ordering comment on Integrated Security needs to say it applies only to a true value. A test should pin down a leading space on a key, "User ID" in mixed case, and Integrated Security set to False after SQL credentials.

@@ -25,9 +25,10 @@
 		/// <summary>
 		/// Fills the controls from strPubConn by splitting on ';' and then at the first '='. For
 		/// example, "Data Source=SRV1;Initial Catalog=dbsRetro;Integrated Security=SSPI;" sets
-		/// instance SRV1 and database dbsRetro and checks Windows. Names must match exactly, so
-		/// "User ID" or "Server" are ignored. The empty segment after a trailing ';' has no '=' and
-		/// is skipped.
+		/// instance SRV1 and database dbsRetro and checks Windows. Names are matched ignoring case
+		/// and surrounding spaces, so " User ID" is read, but aliases such as "Server" are ignored.
+		/// Integrated Security selects Windows only for SSPI, true or yes. The empty segment after
+		/// a trailing ';' has no '=' and is skipped.
 		/// </summary>
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -40,34 +41,37 @@
 				intEqual = strSetting.IndexOf('=');
 				if (intEqual > -1)
 				{
-					strConnName = strSetting.Substring(0, intEqual);
+					// tolerate spaces around the name and any capitalisation, e.g. " User ID"
+					strConnName = strSetting.Substring(0, intEqual).Trim().ToLowerInvariant();
 					strConnVal = strSetting.Substring(intEqual + 1);
 
 					switch (strConnName)
 					{
-						case "Data Source":
+						case "data source":
 							txtSQLInstance.Text = strConnVal;
 							break;
 
-						case "Initial Catalog":
+						case "initial catalog":
 							txtDB.Text = strConnVal;
 							break;
 
-						// Order matters: if this key follows User Id or Password, checking rdbWin
+						// Order matters: if a true value follows User Id or Password, checking rdbWin
 						// unchecks rdbSQL, and rdbSQL_Unchecked clears the account and password
-						// just loaded.
-						case "Integrated Security":
-							rdbWin.IsChecked = true;
-							break;
-
-						case "User Id":
+						// just loaded. A false value leaves the authentication choice alone.
+						case "integrated security":
+							strConnVal = strConnVal.Trim().ToLowerInvariant();
+							if (strConnVal == "sspi" || strConnVal == "true" || strConnVal == "yes")
+								rdbWin.IsChecked = true;
+							break;
+
+						case "user id":
 							txtSQLAcct.Text = strConnVal;
 							// Checking rdbSQL fires rdbSQL_Checked, which enables the account and
 							// password boxes.
 							rdbSQL.IsChecked = true;
 							break;
 
-						case "Password":
+						case "password":
 							pwdSQLAcct.Password = strConnVal;
 							rdbSQL.IsChecked = true;
 							break;
